Selecting a long run of postings in the quick search grid does far more work than it needs to. While the user drags across rows or extends a range with Shift, the whole selection so far is handed to the view model again at every step, so the cost climbs steeply with the length of the range. Selecting should stay light on large result lists. It is fine if the view model trails the grid by about a tenth of a second during such a gesture, but searching, resetting, removing and returning the result must always work from the current selection.

The expensive spot is the SelectionChanged handler on gvMain. It calls SourceVm.ListSelectionChanged with gvMain.SelectedRows every time the event is raised, without regard to how quickly the events arrive. The comment above it says that the view model keeps SelectedRecords and SelectedRecord in step with the grid, so the call probably walks every row it receives and rebuilds a list. I still have to check that body, but the argument is the full selection in any case and never only the row that has just joined it.

For one click this costs nothing worth mentioning. For a range it adds up. The grid multiselects, so a user can press on a row and drag down, or hold Shift and keep an arrow key pressed. Each row that joins the range probably raises the event once, and the rows joined earlier go over again. The total therefore grows with the square of the range length, and it is spent on the UI thread in the middle of a gesture that ought to feel smooth.

Take a drag over 200 rows that raises one event per row. Under the present lines ListSelectionChanged runs 200 times with 1, 2, 3 and so on up to 200 rows, which is 20,100 rows passed in all. If the drag lasts one second at an even pace and the view model is updated every 100 milliseconds, it runs about ten times with 20, 40 and so on up to 200 rows, roughly 1,100 in total. The last call carries the same 200 rows in both cases, and that is the only one whose outcome anybody uses.

So I want the intermediate states collapsed. A Windows Forms timer fits, because it ticks on the UI thread and needs no locking. The first change of a gesture starts it, and further changes leave it running, since Start on a running timer does nothing. I deliberately do not restart it on every change: a restarted timer could hold back the update for as long as the user keeps moving, while a plain one bounds the delay at about one interval. The tick reads gvMain.SelectedRows at that moment, so it always passes the current rows and not a stale copy.

BeginInvoke looks simpler, but it would not help here. A posted callback is normally handled before the next mouse or key message, so there would still be one push per row. Waiting for MouseUp or KeyUp on the grid would give a single push, but it depends on the grid raising those events reliably and on focus not moving away halfway. If one went missing, the view model would stay behind for an unknown time. The timer has no such dependency.

Delaying everything would be too broad. Selection also changes when the record list is replaced or when code selects rows, and there the present immediate update is right. A test in this program works with the view model behind this control directly, and a late push could overwrite a selection that such code has set in the meantime. I therefore defer only while a mouse button is down or Shift is held, which the control can read from MouseButtons and ModifierKeys. Everything else still reaches the view model at once, and an immediate push also stops a waiting timer, because it already covers what the timer would send.

The delay opens a short window in which the view model is behind, so every entry point here that acts on it has to close that window first. GetResult is the important one: QuickSearchPostingsForDepositView calls it to fill its view data, and a missed tick there would return too few postings. It hands over the waiting selection before reading. The Remove button does the same, otherwise it could remove an older set of rows. Search, Reset and ParentEnterKeyPress do it too, so that the view model sees the selection before the action, in the same order as today.

When nothing is waiting, that step only looks at whether the timer is enabled and touches neither SourceVm nor the grid. The running timer serves as the pending marker, so there is no second flag that could drift from it. An ordinary click also goes through the delay, because the button is still down when the row is selected; a lag of about 100 milliseconds there is acceptable. The timer is a component of its own, so I dispose it when the control raises Disposed, which keeps a late tick from reaching a control that is gone.

The public signatures stay as they are, and the host needs no change. The one thing a caller could notice is that the view model's selected records trail the grid briefly during a mouse or Shift selection if they are read directly, and not through GetResult. The comments on the handler and on SetupButtons describe immediate forwarding, so they have to be corrected as well.

A test should pin down three things. With no button or Shift held, a selection change must reach the view model before the next statement runs. With a selection still waiting, GetResult must return every selected row, and Remove must act on that same set. A long Shift range must lead to far fewer ListSelectionChanged calls than rows, with the last call holding the full range. The gesture cases depend on real input state, so they probably need simulated input or a manual check.

@@ -36,6 +36,15 @@
         /// fills ResultList rather than Result.
         /// </summary>
         private readonly bool _allowMultiSelect = true;
+        /// <summary>
+        /// Longest time in milliseconds that the view model trails the grid while the user is
+        /// selecting.
+        /// </summary>
+        private const int SelectionPushDelay = 100;
+        /// <summary>
+        /// Runs only while a selection change is waiting to be sent to the view model.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _selectionTimer = new System.Windows.Forms.Timer { Interval = SelectionPushDelay };
         public QuickSearchPostingUserControl()
         {
             InitializeComponent();
@@ -106,12 +115,18 @@
 
 
             BindingService.Set(gvMain, "DataSource", SourceVm, () => SourceVm.RecordList, DataSourceUpdateMode.OnPropertyChanged, true);
-            // Each selection change sends the grid's selected rows to the view model, which keeps
-            // SelectedRecords and SelectedRecord in step with the grid.
+            // The grid's selected rows go to the view model, which keeps SelectedRecords and
+            // SelectedRecord in step with the grid. Every push carries the whole selection, so the
+            // steps of a drag or Shift range are collected and sent once per timer interval.
+            _selectionTimer.Tick += (b, e) => { PushSelection(); };
+            Disposed += (b, e) => { _selectionTimer.Dispose(); };
             gvMain.SelectionChanged += (b, e) =>
-           {
-                SourceVm.ListSelectionChanged(gvMain.SelectedRows);
-           };
+            {
+                if (IsUserSelecting())
+                    _selectionTimer.Start();
+                else
+                    PushSelection();
+            };
 
             BindingService.Set(ddInclude, "DataSource", SourceVm, () => SourceVm.AvailabilityTypeList, DataSourceUpdateMode.OnPropertyChanged, true);
             // Shows each item's DisplayValueProperty in the dropdown while SelectedValue is bound
@@ -137,6 +152,8 @@
         /// </summary>
         public void GetResult(ViewDataQuickSelectDto viewData)
         {
+            PushPendingSelection();
+
             if(_allowMultiSelect)
             {
                 viewData.ResultList = GetSelectedRecords();
@@ -152,7 +169,36 @@
         /// </summary>
         public void ParentEnterKeyPress()
         {
+            PushPendingSelection();
             SourceVm.Search();
+        }
+
+        /// <summary>
+        /// True while a mouse button or Shift is held, when a range can grow row by row. Selection
+        /// changes made by code or by new data are not delayed.
+        /// </summary>
+        private static bool IsUserSelecting()
+        {
+            return MouseButtons != MouseButtons.None || (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Sends the current grid selection, which also covers any change still waiting.
+        /// </summary>
+        private void PushSelection()
+        {
+            _selectionTimer.Stop();
+            SourceVm.ListSelectionChanged(gvMain.SelectedRows);
+        }
+
+        /// <summary>
+        /// Must run before anything here acts on the view model, so that it never works from an
+        /// older selection than the grid shows.
+        /// </summary>
+        private void PushPendingSelection()
+        {
+            if (_selectionTimer.Enabled)
+                PushSelection();
         }
 
         private List<IQuickSearchResultDto> GetSelectedRecords()
@@ -168,13 +214,14 @@
         }
 
         /// <summary>
-        /// Each button only forwards to the view model, which does the search, reset and removal.
+        /// Each button sends a waiting selection and then forwards to the view model, which does
+        /// the search, reset and removal.
         /// </summary>
         private void SetupButtons()
         {
-            btnRemove.Click += (b, e) => { SourceVm.RemoveSelected(); };
-            btnSearch.Click += (b, e) => { SourceVm.Search(); };
-            btnReset.Click += (b, e) => { SourceVm.Reset(); };
+            btnRemove.Click += (b, e) => { PushPendingSelection(); SourceVm.RemoveSelected(); };
+            btnSearch.Click += (b, e) => { PushPendingSelection(); SourceVm.Search(); };
+            btnReset.Click += (b, e) => { PushPendingSelection(); SourceVm.Reset(); };
         }
     }
 }
